Saving the game gives the caller no way to know whether it worked. Every field goes up as its own upload, and a failed one only writes the error text and its tag to the log before the next upload starts. The callers, such as the in-app purchase and win-screen code, cannot tell whether the save is complete. A failure caused by a brief network problem also has no second chance. Callers should learn whether every tag was stored, and should be able to ask for failed tags to be sent again a few times. Today's default of no retry should stay.

At present `SaveAllGame` calls `Upload` once per tag, in a fixed order, and returns nothing. `Upload` builds an `ES2Web` request for the save file and tag and drives the coroutine from `web.Upload(value)` to its end with a bare `MoveNext` loop. When `web.isError` is set afterwards it calls `Debug.Log(web.error + tag)`. That is the only trace a failure leaves. The summary comment says so directly: a failed upload is logged, with no retry, and the rest still run. The callers only invoke `SaveGameController.SaveAllGame();` as a statement, so they go on as if the save had worked, whatever happened.

Two gaps come from this: there is no result, and there is no second attempt. They share one need. Something has to remember which tags failed during a run. Once that record exists, a success result is its emptiness at the end, and a retry is another pass over it. I want to keep the 32 `Upload` lines exactly as they are, so their order and tags stay the same and the stored format is untouched. For that reason `Upload` records its own failures in a private static list of tag and value pairs, and `SaveAllGame` clears that list when it starts.

I considered letting `Upload` return a bool and folding the results into `SaveAllGame`. That would mean rewriting every upload line for the same result, and it does not give the retry pass anything to iterate over. I also considered retrying inside `Upload` straight away. That would pause the run on one tag before the other tags are attempted. It would also change the order in which values reach the server while a failure is happening. Retrying in later passes over the failed tags keeps the first pass identical to today's and puts every retry after it.

The option is an optional `retries` parameter that defaults to 0, and `SaveAllGame` now returns a bool. Existing calls with no argument still compile. They still run exactly one pass with the same logging and no retry, and they can ignore the new return value. Each retry pass copies the failed list, clears it, and uploads each copied entry again in order. An entry that fails again adds itself back through the same logging path. The loop stops early once the list is empty, so a run that succeeds never pays for retries it does not need. A negative `retries` acts like 0, because the loop condition `pass < retries` is false from the start.

The value kept with each failed tag is the same object that the first attempt was given. The whole run is synchronous and happens inside one call, so that object is still the current `GameManager` value when it is retried. For arrays it is the same reference in any case. Keeping the value means the retry does not have to look the field up again by tag, and no second table of tags is needed.

Here are two examples. Suppose only the "rate" upload fails and the retry works. Today "rate" is logged once and the caller learns nothing. With `SaveAllGame()` it is still logged once and the result is false. With `SaveAllGame(1)` it is logged once, sent again after "bonusStage", and the result is true. Now suppose "userName" fails every time. `SaveAllGame(2)` logs it three times, once for the first pass and once for each of the two retry passes, and returns false.

The static list is shared state, so a nested or concurrent call would interfere with it. Saves run on Unity's main thread, and the upload loop never yields control back, so no second call can begin part way through a run. The summary comment has to change, because "with no retry" becomes false whenever retries are requested. It should describe the passes, the default of 0 and what the result means. The comment above the `Debug.Log` call stays true.

A test should pin down that `SaveAllGame()` with no argument still makes one upload per tag in the same order and returns true when nothing fails. It should also check that a tag which fails once is sent again only when `retries` is at least 1, and that the result is false when a tag is still failing after the last pass. The existing menu test only calls `SaveAllGame()` and ignores the result, so it keeps working unchanged.

@@ -3,17 +3,24 @@
  * order, and drives each upload's coroutine to its end before starting the next.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Uploads every value that LoginSocial.LoadSequence restores, under the same tags, to the user's save file.
 public static class SaveGameController
 {
+    // Tags and values whose upload failed during the current pass, in upload order.
+    static readonly List<KeyValuePair<string, object>> failed = new List<KeyValuePair<string, object>>();
+
     /// <summary>
-    /// Arrays go up whole, under one tag each; a failed upload is logged, with no retry, and the
-    /// rest still run.
+    /// Arrays go up whole, under one tag each; a failed upload is logged and the rest still run.
+    /// Failed tags are sent again, in the same order, in up to <paramref name="retries"/> further
+    /// passes after the first; with the default of 0 nothing is retried.
     /// </summary>
-    public static void SaveAllGame()
+    /// <returns>True if every tag was stored by the end of the last pass.</returns>
+    public static bool SaveAllGame(int retries = 0)
     {
+        failed.Clear();
         Upload("rate", GameManager.rate);
         Upload("Tutorial", GameManager.Tutorial);
         Upload("key_stage", GameManager.key_stage);
@@ -46,6 +53,16 @@
         Upload("levelTalentDef", GameManager.levelTalentDef);
         Upload("levelZodiac", GameManager.levelZodiac);
         Upload("bonusStage", GameManager.bonusStage);
+        for (int pass = 0; pass < retries && failed.Count > 0; pass++)
+        {
+            List<KeyValuePair<string, object>> again = new List<KeyValuePair<string, object>>(failed);
+            failed.Clear();
+            foreach (KeyValuePair<string, object> entry in again)
+            {
+                Upload(entry.Key, entry.Value);
+            }
+        }
+        return failed.Count == 0;
     }
 
     static void Upload(string tag, object value)
@@ -65,6 +82,7 @@
         {
             // The tag is appended to the error text to show which value failed.
             Debug.Log(web.error + tag);
+            failed.Add(new KeyValuePair<string, object>(tag, value));
         }
     }
 }
